The level-select swords always play their full entrance and exit animation. Each one waits after the canvas starts showing, rises from below the screen, then eases its blade up. On the way out it falls with ever-growing speed. There is no way to turn this motion off. Players who prefer reduced motion, or screens that just want the swords in place, have to sit through it every time. Add an inspector option that makes each sword jump straight to where the animation would end, both when shown and when hidden. Behaviour must stay exactly as it is today when the option is off.

When its canvas is enabled and `canvasController.show` is true, `Update` counts `showtime` up. Once it passes 0.2 s, the item rises at 1500 units per second until its y reaches 0. Then `sword.rectTransform.anchoredPosition` moves 30% of the remaining distance toward `swordHeight` each frame. When `show` is false, the item falls by `hidespeed * Time.deltaTime`, and `hidespeed` grows by `100 + levelNo * 20` every frame. When the canvas is disabled, the item is parked at `-350 - (levelNo * 40)`, the blade is reset to zero and `hidespeed` goes back to 150. All of that is hard-wired, so there is nowhere to ask for a still presentation.

I want one public bool, `skipAnimations`, defaulting to false so that scenes and tests keep today's behaviour. A test clicks `playPressed` and then waits a fixed time, and it should not notice anything.

In the show branch, when the flag is set, I place the item at y = 0 and the blade at `swordHeight` in the same frame, reset `showtime`, and return. `initSword` runs at the top of `Update`, so `swordHeight` already reflects the current record, stars and achievements when I read it. Because it is rebuilt every frame, the blade also follows progress changes immediately rather than easing toward them. Returning early is safe because nothing in `Update` follows the show/hide branches. It also lets me avoid re-indenting the whole animated path under an else.

In the hide branch with the flag set, I drop the item straight to its parked position instead of letting it fall. That parking logic already exists in the canvas-disabled branch: blade to zero, `hidespeed` to 150, `showtime` to 0, and y to `-350 - (levelNo * 40)`. Rather than duplicate it, I move it into a small private `parkHidden` method and call it from both places. The disabled branch then does exactly what it did before. The comment about level 3 sitting at -470 moves with the code and stays true. Its note that the swords arrive one after another still describes the animated mode.

I considered making the numbers tunable instead: delay, rise speed and easing fraction. The existing comment even points out that the easing is frame-rate dependent. But that would be a different feature. Setting delay to 0 and speed very high would only approximate "no motion", and it would still leave the per-frame ease and the accelerating fall. A single switch states the intent plainly and can later be wired to a settings toggle. Per-item fields are fine because the parent holds the swords in an array and can set the flag on each.

Take level 3 with a record of 250 and no achievements. `initSword` gives `swordHeight` = 10 + 80 + 15 = 105. Today, showing waits 0.2 s, then rises from -470 to 0 at 1500 units per second, which is roughly a third of a second. The blade then creeps toward 105 over several frames. With the flag set, the first frame shows the item at y = 0 and the blade at y = 105. When hidden, the item today drops with `hidespeed` starting at 150 and gaining 160 per frame. With the flag it sits at -470 on the next frame, with its blade back at zero.

There are a couple of edge cases. If the flag is switched on mid-fall, the next hide frame parks the item, and the reset `hidespeed` of 150 only matters for a later animated hide, just as after a canvas disable. If it is switched off while shown, the animated path takes over. Since the item is already at y = 0, once the 0.2 s wait passes again it goes to easing the blade, which is already at its target, so nothing jumps.

A test should enable `skipAnimations` and show the canvas. After a single frame, it should assert that the item's y is 0 and the blade's y equals the height implied by the level's record. After hiding, it should assert the parked y of `-350 - levelNo * 40` and a zero blade. A second case with the flag off should confirm the item is still below 0 right after showing, so the default animation is untouched.

@@ -200,6 +200,21 @@
     public GameObject scabbardUnlocked, scabbardLocked;
 
     float hidespeed = 100;
+
+    // When set, the item skips the rise, blade slide and fall animations and jumps straight to
+    // where those animations would end, for players who prefer reduced motion.
+    public bool skipAnimations = false;
+
+    // Parks the hidden item lower the higher its level, e.g. level 3 at -470, so the swords
+    // reach their places one after another when shown.
+    void parkHidden()
+    {
+        hidespeed = 150;
+        showtime = 0;
+        sword.rectTransform.anchoredPosition = Vector2.zero;
+        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, -350 - (levelNo * 40));
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -210,6 +225,14 @@
         {
             if (canvasController.show)
             {
+                if (skipAnimations)
+                {
+                    // Jumps straight to the resting place with the blade at its final height.
+                    showtime = 0;
+                    rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 0);
+                    sword.rectTransform.anchoredPosition = new Vector2(sword.rectTransform.anchoredPosition.x, swordHeight);
+                    return;
+                }
                 showtime += Time.deltaTime;
                 // Waits 0.2 s after the canvas starts showing before the item begins to rise.
                 if (showtime > 0.2f)
@@ -235,6 +258,12 @@
             else
             {
                 showtime = 0;
+                if (skipAnimations)
+                {
+                    // Drops straight to the parked position instead of falling with growing speed.
+                    parkHidden();
+                    return;
+                }
                 rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y - (hidespeed * Time.deltaTime));
                 // Fall speed grows every frame by 100 + 20 per level number, so level 1 gains 120
                 // and level 5 gains 200, and higher levels drop away faster.
@@ -243,12 +272,7 @@
         }
         else
         {
-            hidespeed = 150;
-            showtime = 0;
-            sword.rectTransform.anchoredPosition = Vector2.zero;
-            // Parks the hidden item lower the higher its level, e.g. level 3 at -470, so the
-            // swords reach their places one after another when shown.
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, -350 - (levelNo * 40));
+            parkHidden();
         }
 
 
